When a property is edited on something that is not itself a report item, the context's Instance falls back on the designer selection, but only a primary selection that is a ReportItem counts. A selected IReportItemChild is ignored, although it is accepted as the bound component. So is a lone report item selected alongside some other primary object. Worse, if nothing suitable is selected at the first read, the bound component is kept for good and a later selection never counts. Instance should find the report item in these cases, and still give the bound component when none can be determined.

Instance exists so that whatever works with this context gets the report item that the property belongs to. When the bound component is a ReportItem or an IReportItemChild, that is settled at once. The trouble lies in the other branch, where the bound component is something else and the designer selection has to supply the answer.

That branch has an asymmetry. The first condition in GetReportItem accepts two types, but the selection is only tried with `as ReportItem`. If the primary selection is an IReportItemChild that is not also a ReportItem, the cast gives null and the method returns the bound component. The same object would have been accepted as the bound component, so I see no reason to refuse it as the selection. One test used for both places removes the difference and keeps them from drifting apart again.

The second gap is a multiple selection. PrimarySelection is a single object, and if it is, say, some non-visual object while one text item is selected next to it, the present code never looks at the text item. ISelectionService offers GetSelectedComponents, so the information is there. I look at it only after the primary selection has failed the test, so a primary ReportItem still wins exactly as it does today.

With several report items beside an unsuitable primary object, nothing tells which one is meant. Taking the first would make the result depend on the order of the collection, and an editor could then work against the wrong item without anyone noticing. I therefore accept a secondary item only when it is the only one, and otherwise treat the lookup as having found nothing. That leaves the bound component as the answer, as it is now.

The third problem is the interplay of the fallback and the cache. GetReportItem returns the bound component both when it is the right answer and when it is a last resort, and the getter stores any non-null result. So a context whose Instance is read while the selection is empty keeps the last resort for its whole life. The existing comment shows that a null result is deliberately retried, but a non-null bound component of the wrong kind never gets that chance.

The clean cut is to let GetReportItem return null when it finds no report item, and to apply the fallback in the getter without storing it. I considered keeping the method as it is and comparing its result with the bound component before storing it, but that cannot distinguish a genuine match from a stand-in without testing the type again. Dropping the cache altogether would go too far the other way: once a report item has been found, the context should hold on to it while the user clicks elsewhere, and it does so today.

Take a bound component that is a plain settings object and a selection that is empty at the first read, with a text item selected before the second. Under the present lines the first read returns the settings object and stores it, and the second returns the settings object again. Under the new lines the first read returns the settings object without storing it, and the second finds the text item, returns it and keeps it from then on.

Take the same settings object with a selection of a non-report object as primary and one text item beside it. Now the result is the settings object, because the cast on the primary selection gives null. Afterwards the loop meets the text item once, finds no second one, and Instance is the text item. With two text items beside the primary object the loop stops at the second and returns null, so Instance is the settings object, before and after.

The consequence to accept is that Instance may give different objects on successive reads as long as no report item has been found. Code that reads it twice around a change of selection could see the bound component first and the report item second. That is the point of the change, but any editor that compares the two reads probably deserves a check. A null bound component with nothing selected still gives null, and a missing selection service still leads to the bound component. The file's opening comment and the one in the getter describe the old rules, so both have to follow.

Tests should pin down a primary IReportItemChild, a lone report item beside another primary object, and two such items falling back to the bound component. They should also cover an empty selection followed by a suitable one, and a found item surviving a later change of selection. A stub selection service whose primary object and collection can be set between reads is enough for all of them.

@@ -1,9 +1,10 @@
 /*
  * Supplies a type-descriptor context for a property being edited in the report designer and
  * forwards every service request to the given provider. The container comes from the designer host
- * when one is registered and otherwise stays null. Instance resolves lazily to a report item and
- * caches it: the bound component if it is a ReportItem or IReportItemChild, otherwise the primary
- * selection if that is a ReportItem, otherwise the bound component anyway.
+ * when one is registered and otherwise stays null. Instance resolves lazily to a report item, that
+ * is a ReportItem or IReportItemChild, and caches it: the bound component if it is one, otherwise
+ * the primary selection if that is one, otherwise the only one among the selected components. When
+ * none of these applies, Instance is the bound component anyway, but that result is not cached.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -45,34 +46,37 @@
         {
             get
             {
-                // Only a non-null result is cached, so a null component is looked up again on each
-                // access.
+                // Only a report item is cached. Until one is found the bound component stands in and
+                // the lookup runs again on each access, because the selection may still change.
                 if (_instance == null)
                 {
                     _instance = GetReportItem();
                 }
-                return _instance;
+                return _instance ?? _componentProperty.Component;
             }
         }
 
+        /// <summary>
+        /// Returns the report item the property belongs to, or null when it cannot be determined.
+        /// </summary>
         private object GetReportItem()
         {
-            if (_componentProperty.Component is ReportItem || _componentProperty.Component is IReportItemChild)
+            if (IsReportItem(_componentProperty.Component))
             {
                 return _componentProperty.Component;
             }
-            // Without a selection service the bound component is returned unchanged.
+            // Without a selection service there is nowhere else to look.
             var s = _serviceProvider.GetService(typeof(ISelectionService)) as ISelectionService;
             if(s == null)
             {
-                return _componentProperty.Component;
+                return null;
             }
-            var ri = s.PrimarySelection as ReportItem;
-            if (ri != null)
+            var primary = s.PrimarySelection;
+            if (IsReportItem(primary))
             {
-                return ri;
+                return primary;
             }
-            return _componentProperty.Component;
+            return GetOnlySelectedReportItem(s);
         }
 
         public PropertyDescriptor PropertyDescriptor
@@ -87,5 +91,32 @@
         {
             return _serviceProvider.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Returns the single report item among the selected components. Returns null when there is
+        /// none, and also when there are several, as nothing tells which of them is meant.
+        /// </summary>
+        private static object GetOnlySelectedReportItem(ISelectionService selectionService)
+        {
+            object found = null;
+            foreach (var component in selectionService.GetSelectedComponents())
+            {
+                if (!IsReportItem(component))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = component;
+            }
+            return found;
+        }
+
+        private static bool IsReportItem(object component)
+        {
+            return component is ReportItem || component is IReportItemChild;
+        }
     }
 }
